All queued enemies share one spawn countdown, whatever spawn point they belong to. On a map with several spawn points, units that are due together at different points come out one per second across the whole map, so a wave meant to attack from several sides trickles in, and later entries fall behind their wave time. Each spawn point should release its own units one second apart, independently of the others. Units leaving from the same point must stay spaced and in queued order, including when two paths begin at the same place. Waves from a single spawn point must play as they do today.

Today every wave entry lands in one `createQueue`, and one `createTime` governs it. `UpdateUnitCreateQueue` takes off the frame time, gives up if the queue is empty or the countdown is still above zero, and otherwise resets the countdown to `SPAWN_TIME` and creates the unit at the head. So at most one enemy appears per second on the whole map. The entry's `m_Location` is only consulted in `CreateUnit`, to pick the path, after the waiting is already over.

The spacing itself is worth keeping, because units that leave from one place in the same instant would sit on top of each other. That reason only holds for units sharing a starting position. Two enemies on opposite sides of the map cannot overlap at birth, so making one wait for the other serves nothing. The cause of the trickle is that the countdown belongs to the manager when it should belong to the place.

Take three entries queued together for locations 0, 1 and 2, each path starting somewhere different, with the countdown expired. Under the present lines the first appears in the next update, the second about one second later and the third about two seconds later. With a countdown per spawn point, all three find their point free and appear in that same update. That is the attack from several sides which such wave data seems to describe.

A mixed case shows the ordering. Queue A and B for location 0 and then C for location 1. Today A comes at once, B after about a second and C after about two. In the new version A and C come in the first update and B about a second later. B still follows A, since A sets the wait of their common point and B is passed over until that wait is used up. C overtakes B, which is intended, because they do not compete for the same ground.

One way to do this is a separate queue per `m_Location`. I decide against using the location number as the key. It selects a path, and two paths may well begin at the same position and part ways later. Whether current maps do that still has to be checked, but with a wait per location number such units would spawn inside one another, which the shared countdown prevents today. Keying the wait on the first position of the path keeps that protection.

I also prefer one waiting list over several queues. With a single list walked from the front, units that are released in the same update are created in the order in which they were queued, with no rule needed for which spawn point goes first. It also leaves one collection whose count says whether anything is still waiting. `Queue` only gives up its head, so `createQueue` becomes a `List<WaveProperty>`, which lets me take an entry out of the middle when its point is free.

The walk needs care with the index. When an entry is taken out with `RemoveAt`, the next one slides into the same position, so the index must stay put; it only advances when an entry is left waiting. The loop ends because every pass either shortens the list or moves forward. A point that has just released a unit has a wait of one second, so a second entry for it cannot slip out in the same update, and each point releases at most one unit per update.

The countdown semantics should match the present ones so that single-point waves do not shift. The manager's countdown starts at zero and keeps falling while nothing is queued, so a unit queued after a quiet spell appears at once. A new `SpawnPoint` likewise starts with a wait of zero, and known points keep counting down even when no unit is waiting. The test stays `> 0f`, and the wait is set to `SPAWN_TIME` without carrying over any overshoot, exactly as now. With one starting position, the new rule reduces to the old one.

A spawn point is recorded the first time a queued unit needs it and found again by comparing positions. Unity's `Vector3` equality tolerates tiny differences, which suits positions that are meant to be the same. The number of points on a map is probably a handful, so a plain list and a short search are enough, and a dictionary keyed on vectors would bring exact hashing that fits less well.

The path now has to be known before the decision to spawn, so the lookup moves out of `CreateUnit` into a small helper, and the chosen path is passed in. Flying units replace it with a new two-point list from the first to the last position; that assigns the parameter and leaves the map's own list alone. Since this straight route keeps the same first position, ground and air units leaving from one place still share a wait. An entry with a location the map does not have fails either way, though now as soon as it is considered and again on later updates, because it is still in the list; valid wave data does not meet this.

Callers keep the same methods. The normal stage asks `isRemainQueueData` whether units are still waiting, and that answer can now turn false earlier, because several points empty the queue faster. That follows directly from the change and is probably what the stage wants. Waves spread over several points also become denser, so their difficulty deserves a playthrough.

Tests should pin down four things: entries for different starting positions appear in the same update; two entries for one position appear in order, with the second held until a second has passed; two locations whose paths share a first position are spaced like one; and a later entry for a free point is not held up by an earlier waiting one. A run with a single location, compared against today's timing, guards the case that must not move.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Turns wave entries into spawned units: each UNIT entry queues one enemy, which leaves its spawn
-/// point along the map's path, one unit every SPAWN_TIME seconds.
+/// point along the map's path. Each spawn point releases one unit every SPAWN_TIME seconds,
+/// whatever the other spawn points are doing.
 /// </summary>
 public class UnitSpawnManager
 {
+	/// <summary>
+	/// Seconds between two units that leave the same spawn point.
+	/// </summary>
 	private const float SPAWN_TIME = 1f;
 	/// <summary>
 	/// The spawn arrow of a unit wave shows this many seconds before it.
@@ -15,8 +19,23 @@
 	private const string GROUND_UNIT_PREFAB = "Unit/GroundUnit";
 	private const string AIR_UNIT_PREFAB = "Unit/AirUnit";
 
-	private Queue<WaveProperty> createQueue = new Queue<WaveProperty>();
-	private float createTime;
+	/// <summary>
+	/// A place where units enter the map, with the time until it can release the next one.
+	/// </summary>
+	private class SpawnPoint
+	{
+		public readonly Vector3 position;
+		public float waitTime;
+
+		public SpawnPoint(Vector3 position)
+		{
+			this.position = position;
+		}
+	}
+
+	// The waiting units of all spawn points, in the order they were queued.
+	private List<WaveProperty> createQueue = new List<WaveProperty>();
+	private List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
 	private bool released;
 	private int arrowWave;
 
@@ -35,16 +54,34 @@
 	public void SetUnitQueue(WaveProperty waveProperty)
 	{
 		if (!released)
-			createQueue.Enqueue(waveProperty);
+			createQueue.Add(waveProperty);
 	}
 
+	/// <summary>
+	/// Spawns the queued units whose spawn point is free, in the order they were queued. A unit that
+	/// has to wait holds up only the later units of its own spawn point.
+	/// </summary>
 	public void UpdateUnitCreateQueue()
 	{
-		createTime -= Time.deltaTime;
-		if (createQueue.Count == 0 || createTime > 0f)
-			return;
-		createTime = SPAWN_TIME;
-		CreateUnit(createQueue.Dequeue());
+		foreach (SpawnPoint known in spawnPoints)
+			known.waitTime -= Time.deltaTime;
+
+		int i = 0;
+		while (i < createQueue.Count)
+		{
+			WaveProperty waveProperty = createQueue[i];
+			List<Vector3> path = GetPath(waveProperty);
+			SpawnPoint point = GetSpawnPoint(path[0]);
+			if (point.waitTime > 0f)
+			{
+				i++;
+				continue;
+			}
+			// The next entry moves up to this index.
+			createQueue.RemoveAt(i);
+			point.waitTime = SPAWN_TIME;
+			CreateUnit(waveProperty, path);
+		}
 	}
 
 	/// <summary>
@@ -92,11 +129,10 @@
 		released = true;
 	}
 
-	private void CreateUnit(WaveProperty waveProperty)
+	private void CreateUnit(WaveProperty waveProperty, List<Vector3> path)
 	{
 		GameAssetManagers gam = GameAssetManagers.GetInstance;
 		CUnitTemplate template = gam.unitTemplates.GetUnitTemplateData(waveProperty.m_EnemyID);
-		List<Vector3> path = gam.ingameMapManager.GetCurrenteMapTemplate().Paths[waveProperty.m_Location];
 		// Flying units go straight from the spawn point to the core.
 		if (template.IsAirUnit)
 			path = new List<Vector3> { path[0], path[path.Count - 1] };
@@ -109,6 +145,27 @@
 		GameContext.GetInstance.gameData.SetSawUnit(waveProperty.m_EnemyID);
 	}
 
+	private static List<Vector3> GetPath(WaveProperty waveProperty)
+	{
+		return GameAssetManagers.GetInstance.ingameMapManager.GetCurrenteMapTemplate().Paths[waveProperty.m_Location];
+	}
+
+	/// <summary>
+	/// The spawn point at the position: paths that begin at the same place share one.
+	/// </summary>
+	private SpawnPoint GetSpawnPoint(Vector3 position)
+	{
+		foreach (SpawnPoint known in spawnPoints)
+		{
+			if (known.position == position)
+				return known;
+		}
+
+		SpawnPoint point = new SpawnPoint(position);
+		spawnPoints.Add(point);
+		return point;
+	}
+
 	private static void LogPath(List<Vector3> path)
 	{
 		Debug.Log("Navi line: " + string.Join(" > ", path.ConvertAll(point => point.ToString()).ToArray()));
